GetActiveCollaboration and SyncTick are harder to read than their rules deserve: the failure outcome of one trails after a nested success branch, and the other splits a single decision over two nested conditions. Make both read directly, with results and engine calls unchanged.

GetActiveCollaboration calls ExcelLib.TryConnectForFile, enters a block when connResult.result is OK to return the three session values, and otherwise falls through to an empty tuple. The normal outcome is therefore indented and the exceptional one sits last, so a comment above the call has to explain both. SyncTick has a similar awkwardness: its comment lists three conditions for applying received changes, but the code checks two of them in an outer if and the third, ExcelLib.HasPendingChanges, in an inner one. Neither if has an else, so the nesting carries no meaning.

I turn the connection check into an early return for anything other than OK, which leaves the session values as the plain last statement. The comment then belongs beside that check and only needs to describe the failure case. A conditional expression would be shorter, but it would make the compiler find a common type for the two tuples, whereas separate return statements each convert to the declared return type as they do today. In SyncTick I join the three conditions with &&, one per line, in the order the comment gives them.

The order of evaluation matters because HasPendingChanges is a call into the engine. With && it still runs only when HasError is false and AllOperationsReceived is true, exactly as under the nested form. If HasError is true, neither version calls HasPendingChanges or ApplyPendingChanges. If there is no error, all operations have arrived and HasPendingChanges returns true, both versions call ApplyPendingChanges once. For the connection, an OK result with revision "7", session "abc" and model version 3 gives ("7", "abc", 3) before and after, and any other result gives ("", "", 0).

No signature changes, so callers need no adjustment. Tests should pin down the tuple for an OK and a non-OK result, and that a tick with an error or with operations still missing never asks the engine about pending changes. Since ExcelLib is called statically, such tests probably need the real engine or a wrapper around it, which I leave out of this refactor.

@@ -33,14 +33,16 @@
 
     public (string, string, int) GetActiveCollaboration(string documentId, string proxyUrl)
     {
-        // Only an OK connection result yields the file revision, session id and model version; any
-        // other result returns empty strings and zero.
         var connResult = ExcelLib.TryConnectForFile(documentId, proxyUrl);
-        if (connResult.result == CollaborationFileConnectionResultEnum.OK)
+
+        // Without an OK connection result there is no session to describe, so the revision and
+        // session id are empty and the model version is zero.
+        if (connResult.result != CollaborationFileConnectionResultEnum.OK)
         {
-            return (connResult.fileRevision, connResult.sessionId, connResult.collabModelVersion);
+            return ("", "", 0);
         }
-        return ("", "", 0);
+
+        return (connResult.fileRevision, connResult.sessionId, connResult.collabModelVersion);
     }
 
     public void InitialSyncFinished()
@@ -99,10 +101,11 @@
 
         // Received changes are applied only when there was no error, all operations have arrived
         // and the engine holds pending changes; otherwise they stay pending for a later tick.
-        if (!result.HasError && result.AllOperationsReceived)
+        if (!result.HasError
+            && result.AllOperationsReceived
+            && ExcelLib.HasPendingChanges())
         {
-            if (ExcelLib.HasPendingChanges())
-                ExcelLib.ApplyPendingChanges();
+            ExcelLib.ApplyPendingChanges();
         }
 
         return Task.FromResult(result);
